The MLeader scale extensions talk to the native object directly and lose every failure along the way. SetScale throws away the status that the native setScale returns, so a rejected value looks like a success. Neither method checks that the entity is open in the right mode, even though the native methods skip the checks the managed API would make. Non-finite values such as NaN or infinity also go straight to the native side. Scale access should report these problems as ordinary AutoCAD exceptions or argument errors, as the rest of the managed API does, so label code can rely on it.

Both extension methods pick a binding class from `IntPtr.Size` and pass `mldr.UnmanagedObject` as the hidden this pointer of a ThisCall import. `GetScale` returns whatever double comes back. `SetScale` calls `NativeSetScale`, which both binding classes declare with an `ErrorStatus` return type. Both branches of `SetScale` ignore that value, so the method is `void` and any status the native `setScale` reports is dropped without a trace.

That is the core weakness. The import was written to return a status, yet nothing reads it. Suppose a caller passes a value the native method refuses. `SetScale` returns normally and the label keeps its old scale. The caller has no clue until someone sees the drawing. The managed AutoCAD API turns non-OK statuses into `Autodesk.AutoCAD.Runtime.Exception`, so label code already handles that exception type. Reusing it keeps failures here consistent with the rest of the program.

The second gap comes from going under the managed wrapper. A managed property setter on an entity checks that the object is open for write and throws with `NotOpenForWrite` if not. Calling the exported member directly skips that check. If the entity is only open for read, the native method is handed an object it must not modify. What the native side then does is probably an assertion or an undefined state, not a clean status. `GetScale` has the same problem in a milder form: reading through a pointer to an object that is not open for read is also outside the contract. `DBObject` exposes `IsReadEnabled` and `IsWriteEnabled`. Testing them first and throwing the matching `ErrorStatus` reproduces what the managed wrapper would do, with no guessing about native behaviour.

The third gap is the argument. A NaN or infinite scale can never be a meaningful MLeader scale. Today such a value is marshalled to native code unchecked. I will reject non-finite values with `ArgumentOutOfRangeException`, naming the `scale` parameter and its value. I deliberately do not reject zero or negative values here. I am not certain of the native rules for those, and the native status check now reports them anyway. Adding a second, possibly stricter rule in managed code could refuse values that work today.

On the structure, the obvious move would be to copy a status check into both `IntPtr.Size` branches of `SetScale`. That doubles the throwing code, and the two branches could drift apart. Instead, a small private helper will do only the pointer-size dispatch and return the `ErrorStatus` from whichever binding it calls. `SetScale` then runs its checks, calls the helper once and inspects one status value. The helper is private, so the public surface stays the same: `GetScale(this MLeader)` and `SetScale(this MLeader, double)` keep their exact signatures. The comment saying reads and writes use the same pointer-size test moves to the helper, where the test now lives, so it stays true.

I considered making `SetScale` return the `ErrorStatus` so callers could decide. That changes the signature, and a status most callers ignore is what caused this in the first place. Throwing matches how managed AutoCAD members report failure.

The `GetScale` dispatch stays as it is apart from the new read check in front. The native `scale` getter returns a plain double with no status, so there is nothing more to surface. The binding classes and their entry points do not change. Marshalling, calling convention and library name are exactly as before.

Two examples show the difference. An MLeader opened `ForRead` gets `SetScale(2.0)`. Today the native setter runs on an object that is not write-enabled and any status is dropped. Afterwards an `Autodesk.AutoCAD.Runtime.Exception` with `ErrorStatus.NotOpenForWrite` is thrown and native code is never entered. Second, a write-enabled MLeader gets `SetScale(double.NaN)`. Today NaN crosses into native code and the caller sees normal completion whatever happened. Afterwards an `ArgumentOutOfRangeException` for `scale` is thrown before any native call. A write-enabled MLeader with `SetScale(1.5)` behaves as before when the native call returns `OK`.

Callers can now get exceptions in cases that used to pass silently. That is the point of the change, and the header comment of the file has to say so. The header currently describes only the binding selection and statelessness. I will add a sentence saying that open-state and status failures surface as AutoCAD runtime exceptions and non-finite scales are rejected. Because the file also imports `System`, `Exception` alone would be ambiguous between `System.Exception` and the AutoCAD type. Every throw therefore uses the fully qualified `Autodesk.AutoCAD.Runtime.Exception`.

A test should check four things. A read-only entity makes `SetScale` throw with `NotOpenForWrite` and leaves the scale unchanged. An entity that is not read-enabled makes `GetScale` throw with `NotOpenForRead`. NaN, positive infinity and negative infinity all raise `ArgumentOutOfRangeException` with the parameter name `scale`. A round trip of `SetScale(1.5)` then `GetScale()` inside a write transaction still returns 1.5. If possible, a value the native side refuses should produce an exception carrying that same status rather than returning quietly.

@@ -4,6 +4,9 @@
  * native object itself. At run time, each method checks the process pointer size and sends the
  * call to one of two nested binding classes. Both classes import the same acdb22.dll functions,
  * using the entry-point names for 32-bit and 64-bit builds. No state is kept between calls.
+ * Because the native calls skip the managed wrapper's own checks, the methods verify the open
+ * state of the entity themselves, reject non-finite scales, and turn any non-OK status from the
+ * native setScale into an Autodesk.AutoCAD.Runtime.Exception, as the managed API would.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +22,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetScale(this MLeader mldr)
         {
+            // The native getter does not go through the managed wrapper, so make sure the
+            // entity is open for read before handing its pointer to the native method.
+            if (!mldr.IsReadEnabled)
+            {
+                throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.NotOpenForRead);
+            }
+
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so this picks the
             // binding whose entry-point name exists in the loaded library.
             if (IntPtr.Size <= 4)
@@ -35,20 +45,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetScale(this MLeader mldr, double scale)
         {
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scale",
+                    scale,
+                    "The MLeader scale must be a finite number.");
+            }
+
+            // The native setter does not go through the managed wrapper, so the write-open
+            // check that the managed API would make has to happen here.
+            if (!mldr.IsWriteEnabled)
+            {
+                throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.NotOpenForWrite);
+            }
+
+            ErrorStatus status = MLeaderExtensions.InvokeNativeSetScale(
+                mldr.UnmanagedObject,
+                scale);
+
+            // setScale reports failures only through its return value; surface them the same
+            // way the managed AutoCAD API does instead of letting them pass silently.
+            if (status != ErrorStatus.OK)
+            {
+                throw new Autodesk.AutoCAD.Runtime.Exception(status);
+            }
+        }
+
+        /// <summary>
+        /// Calls the native setScale through the binding that matches the process pointer size
+        /// and returns the status the native method reports.
+        /// </summary>
+        private static ErrorStatus InvokeNativeSetScale(IntPtr unmanagedObject, double scale)
+        {
             // Same pointer-size test as GetScale, so reads and writes always go through the same
             // binding set.
             if (IntPtr.Size <= 4)
             {
-                MLeaderExtensions.AcDbMLeader.NativeSetScale(
-                    mldr.UnmanagedObject,
+                return MLeaderExtensions.AcDbMLeader.NativeSetScale(
+                    unmanagedObject,
                     scale);
             }
-            else
-            {
-                MLeaderExtensions.AcDbMLeader64.NativeSetScale(
-                    mldr.UnmanagedObject,
-                    scale);
-            }
+            return MLeaderExtensions.AcDbMLeader64.NativeSetScale(
+                unmanagedObject,
+                scale);
         }
 
         /// <summary>
